The login messages carry their fields only as bare numbers. Whoever builds the client login request has to remember that 1 is the game uid, 2 the SDK uid and 3 the login type. Whoever reads the server's reply has to remember that field 1 is an int. Nothing stops a field from being appended twice. A reply whose result is absent cannot be told apart from one whose result is 0.

The login request and reply should name their fields and offer a safe way to build and read them. Their wire form, and every existing way of constructing and serializing them, must stay exactly as it is.

Every message here is an empty subclass of Extensible. Its data lives only in protobuf-net's extension buffer, written with Extensible.AppendValue and read with Extensible.GetValue by field number. For almost every type that is the whole story, and the namespace comment says so: no code reads a field by name, so no message declares one. The login pair is the exception. The doc comments on NCSLogin and NSCLogin already spell out a fixed layout. The request has field 1 as the game uid, field 2 as the SDK uid and field 3 as the login type. The reply has field 1 read as an int. That layout is known only to the prose, and to whatever numbers SYSLogin and the server stub hard-code.

That creates three weaknesses. First, the numbers 1, 2 and 3 are magic. They are probably repeated in SYSLogin, in the GameServer stub and in the protocol tests, and a slip in one of them goes unnoticed until the server rejects a login. Second, AppendValue appends rather than sets. Appending field 1 twice to the same message puts it on the wire twice, and the reader sees only the merged last value. Third, GetValue<int> on the reply returns default(int) whether field 1 was sent as 0 or not sent at all. So a caller cannot tell "result 0" from "no result".

I want the login pair to name its field numbers, to offer a way to build a fresh message with each field appended exactly once, and to offer typed reads that can also report absence. All of that has to sit on top of the extension buffer. I must not add [ProtoMember] fields. A precompiled serializer reads and writes these types, probably with a hand-written Read per model key, as the case 124 for ArenaAesst suggests. Declared members would change what it has to handle and could change the bytes. Constants and methods over the extension data leave the format alone.

The types of the request's fields are the awkward part. Only the reply's field 1 is documented as an int. For the game uid, SDK uid and login type, the comment gives meanings but not CLR types. SYSLogin probably appends them as some mix of integer and string. If I fixed, say, string for the SDK uid and SYSLogin actually appends a number, a typed getter would misread or throw. So for NCSLogin I keep the value types generic, exactly as AppendValue and GetValue already are. The caller's type argument decides the wire encoding today, and it keeps deciding it. For NSCLogin the int is documented, so there I can offer a plain int.

I prefer a static factory over property setters. A setter would have to call AppendValue, and calling it twice would duplicate the field, which is one of the problems I am trying to remove. Extensible has no public way to clear one extension field. The factory sidesteps this. NCSLogin.Create takes all three values, makes a new NCSLogin, appends fields 1, 2 and 3 once each in that order, and returns it. NSCLogin.Create does the same for its single int.

Reads go through instance methods. For NCSLogin these are GetGameUid, GetSdkUid and GetLoginType, each generic and each calling Extensible.GetValue with the named constant. There are also TryGet variants that call Extensible.TryGetValue and return whether the field was present. For NSCLogin, Result is a read-only int property over GetValue<int>, and HasResult wraps TryGetValue<int>. TryGetValue is part of the same protobuf-net Extensible API the file already documents, so no new import is needed.

The constants are GameUidField, SdkUidField, LoginTypeField and ResultField. They are public, so the callers that still append by hand can switch to them without changing behaviour. I keep them as const int. They are protocol field numbers that must never change, and const suits that.

Compatibility is the main constraint. I declare no constructor, so the implicit parameterless one remains. new NCSLogin() and new NSCLogin() in SYSLogin, the GameServer stub and the protocol tests keep compiling and keep producing empty messages. Nothing about deserialization changes. The base class is still Extensible, no member is marked for serialization, and the type names and nesting are untouched. The serializer's type checks therefore behave as before. The test that deserializes NCSLogin bytes into an NSCLogin under typeof(NCSLogin) and expects InvalidCastException should still get it. The new names also clash with nothing on Extensible, whose members are the extension-object plumbing and the static value helpers.

For the reply, take the bytes 08 00, which is field 1 as varint 0. Today GetValue<int>(msg, 1) gives 0. Under the new lines, Result gives 0 and HasResult gives true. For an empty reply with no bytes, today's call also gives 0, so the two cases are indistinguishable. Under the new lines, Result gives 0 but HasResult gives false.

For the request, NCSLogin.Create<int, string, int>(7, "abc", 2) appends tag 1 as a varint, tag 2 as a length-delimited string and tag 3 as a varint. That should give the extension bytes 08 07 12 03 61 62 63 18 02, the same as three hand-written AppendValue calls in that order. GetGameUid<int>() then returns 7 and GetSdkUid<string>() returns "abc".

There are a few edge cases. If a caller reads with a different type than was written, GetValue behaves exactly as it does today, because I only forward to it. For NCSLogin, a field that was never sent gives default(TValue) from the Get methods and false from the TryGet methods. A null string passed to Create reaches AppendValue just as a hand-written call would. I add no guard that today's path lacks. A received message that carries a field twice still reads as protobuf-net's merged value, so for a scalar the last one wins. The factory simply never produces that case.

Four comments need mending. The namespace comment's claim that no code reads a field by name, so a message declares none, becomes false for the login pair. It has to say that the login pair names its field numbers while still keeping every value as extension data. The header should mention that the login messages carry named field numbers and builders. The NCSLogin and NSCLogin doc comments keep their description of how SYSLogin uses them, and gain a sentence on the named fields and the factory.

A test should pin down several things. The bytes of NCSLogin.Create with sample values must match three manual AppendValue calls in order 1, 2, 3. Round-tripping through the serializer must return the values via the typed getters. NSCLogin.HasResult must be true for 08 00 and false for an empty buffer, while Result is 0 in both. new NCSLogin() must still serialize to an empty payload. I leave migrating SYSLogin and the server stub to the constants for later. They keep working unchanged, and touching them is not needed for the names to exist.

@@ -2,12 +2,15 @@
  * Message types for protobuf-net. Each one derives from Extensible, whose field values are read
  * and written by field number through Extensible.AppendValue and Extensible.GetValue. A nested
  * type is named through its outer type, for example SCBattleResult.Action.TargetDetail.
+ * The login request and reply also name their field numbers and offer builders and typed
+ * reads over the same extension data, so their wire form is the same as before.
  */
 using ProtoBuf;
 
-// The game's messages, one class each, nested as the model's keys name them. No code reads a
-// field by name, so a message declares none: as an Extensible it keeps every field it is sent
-// and writes them back unchanged.
+// The game's messages, one class each, nested as the model's keys name them. Apart from the
+// login pair, no code reads a field by name, so a message declares no fields: as an Extensible
+// it keeps every field it is sent and writes them back unchanged. The login pair only names
+// its field numbers; its values still live in the extension data and are written back as sent.
 namespace sanguoprotocol {
     /// <summary>
     /// point2 and CSTroopsBuzhenInfo.vector2 are separate, unrelated types.
@@ -16,13 +19,88 @@
     /// <summary>
     /// SYSLogin fills this message with AppendValue: field 1 is the game uid, field 2 is the SDK
     /// uid and field 3 is the login type. It then serializes the message with sanguoSerializer.
-    /// </summary>
-    public class NCSLogin : Extensible { }
+    /// The field numbers are named below. Create appends all three, in that order, to a fresh
+    /// message, so no field is appended twice. The value types are left to the caller, as with
+    /// AppendValue, because they decide how each field is written.
+    /// </summary>
+    public class NCSLogin : Extensible {
+        /// <summary>Field number of the game uid.</summary>
+        public const int GameUidField = 1;
+        /// <summary>Field number of the SDK uid.</summary>
+        public const int SdkUidField = 2;
+        /// <summary>Field number of the login type.</summary>
+        public const int LoginTypeField = 3;
+
+        /// <summary>
+        /// Builds a new message holding the three login fields, each appended once in field order.
+        /// </summary>
+        public static NCSLogin Create<TGameUid, TSdkUid, TLoginType>(TGameUid gameUid, TSdkUid sdkUid, TLoginType loginType) {
+            NCSLogin kLogin = new NCSLogin();
+            Extensible.AppendValue<TGameUid>(kLogin, GameUidField, gameUid);
+            Extensible.AppendValue<TSdkUid>(kLogin, SdkUidField, sdkUid);
+            Extensible.AppendValue<TLoginType>(kLogin, LoginTypeField, loginType);
+            return kLogin;
+        }
+
+        /// <summary>Reads the game uid as TValue; a missing field gives default(TValue).</summary>
+        public TValue GetGameUid<TValue>() {
+            return Extensible.GetValue<TValue>(this, GameUidField);
+        }
+
+        /// <summary>Reads the SDK uid as TValue; a missing field gives default(TValue).</summary>
+        public TValue GetSdkUid<TValue>() {
+            return Extensible.GetValue<TValue>(this, SdkUidField);
+        }
+
+        /// <summary>Reads the login type as TValue; a missing field gives default(TValue).</summary>
+        public TValue GetLoginType<TValue>() {
+            return Extensible.GetValue<TValue>(this, LoginTypeField);
+        }
+
+        /// <summary>Reads the game uid as TValue and tells whether the field was sent.</summary>
+        public bool TryGetGameUid<TValue>(out TValue value) {
+            return Extensible.TryGetValue<TValue>(this, GameUidField, out value);
+        }
+
+        /// <summary>Reads the SDK uid as TValue and tells whether the field was sent.</summary>
+        public bool TryGetSdkUid<TValue>(out TValue value) {
+            return Extensible.TryGetValue<TValue>(this, SdkUidField, out value);
+        }
+
+        /// <summary>Reads the login type as TValue and tells whether the field was sent.</summary>
+        public bool TryGetLoginType<TValue>(out TValue value) {
+            return Extensible.TryGetValue<TValue>(this, LoginTypeField, out value);
+        }
+    }
     /// <summary>
     /// SYSLogin deserializes the server's reply into this type and reads field 1 as an int with
-    /// GetValue.
-    /// </summary>
-    public class NSCLogin : Extensible { }
+    /// GetValue. Result reads that field, HasResult tells a result of 0 from a missing one, and
+    /// Create builds a reply holding the field once.
+    /// </summary>
+    public class NSCLogin : Extensible {
+        /// <summary>Field number of the login result.</summary>
+        public const int ResultField = 1;
+
+        /// <summary>Builds a new reply holding the result, appended once.</summary>
+        public static NSCLogin Create(int result) {
+            NSCLogin kAnswer = new NSCLogin();
+            Extensible.AppendValue<int>(kAnswer, ResultField, result);
+            return kAnswer;
+        }
+
+        /// <summary>The login result; 0 when the field was not sent.</summary>
+        public int Result {
+            get { return Extensible.GetValue<int>(this, ResultField); }
+        }
+
+        /// <summary>Whether the reply carries the result field at all.</summary>
+        public bool HasResult {
+            get {
+                int iResult;
+                return Extensible.TryGetValue<int>(this, ResultField, out iResult);
+            }
+        }
+    }
     public class NEnterGame : Extensible { }
     public class CSLogout : Extensible { }
     public class SCViewPositionDiffData : Extensible { }
